ArrowHeadSource holds a style, a tail flag, a colour, a grey component and a raster format, but code using the class can only read or change the colour. The other four stay at their defaults, so an arrow head cannot be configured beyond its colour. Please make them readable and settable as public properties named Style, Tail, GreyComponent and Format. Changing any of them must have the same effect on cached pixels as changing the colour does, or a stale arrow head could be drawn. Colour itself must keep behaving exactly as it does now, including when the same value is assigned again.

The class declares one private field per setting: m_tail, m_greyComponent, m_style and m_format, plus the one behind Colour. Only Colour has a property in front of it. Private fields with no accessor cannot be reached by code that holds an ArrowHeadSource, so four of the five settings exist in name only. The opening comment says the class holds these settings, which is a promise the public surface does not keep.

The declarations carry no initialisers, so m_tail starts as false and m_greyComponent as 0, and the style and format start at the default of their types. Nothing gives a caller a way to move them from there. I want the properties to start from those same defaults, so a source that nobody configures looks just as it does today.

Exposing the fields bare would not be enough. The Colour setter shows the rule that matters here: it stores the value and then calls InvalidateBufferCache, so pixels drawn with the old colour are not reused. Style, tail, grey component and format probably all influence the pixels as well, and a setter that forgot the call would leave an old arrow head in the buffer after the setting had moved on. That kind of fault is hard to spot, because the property reads back correctly while the picture is wrong.

Repeating the store and the call in five setters would work, but it leaves five places where the second step can be dropped. I prefer one small private generic method, ChangeSetting, which takes the field by reference and the new value, writes the field and invalidates the cache. Each setter then becomes a single call. Colour goes through it too, so there is one write path, and a short comment above the fields tells the next person to use it.

The order inside that method has to match what Colour does now: assign first, invalidate second. If InvalidateBufferCache ever throws, the field already holds the new value, and that remains so. Type inference picks System.ValueType for the colour, so a boxed struct is stored as the same reference without any conversion, and the getter hands it back unchanged.

I considered skipping the invalidation when the new value equals the old one. Colour has no such check today and says so in a comment. Adding one would change when its cache is dropped, and the colour is meant to keep its behaviour. Having the new properties differ from Colour would be an odd surprise within one class. A comparison would also need some notion of equality for RasterFormat, which these lines do not supply. The price of leaving it out is at worst a redundant redraw, never a wrong picture, so the remark about equality moves to the shared method and now speaks for every setting.

Take GreyComponent with the value 3. At present there is no such member, so an assignment to it from outside does not compile and the field stays 0. With the property in place, assigning 3 stores 3, drops the cache, and the getter returns 3. Assigning 3 a second time stores it again and drops the cache again, just as repeating a colour does. For Colour, assigning some struct value stores the box and invalidates once under the present lines, and it does precisely that under the new ones.

Tail is the simplest case: it reads false on a fresh source, and setting it to true makes it read true with the cache invalidated once. Setting two properties in a row invalidates twice. I accept that instead of adding some way to group changes, since dropping a cache that is already dropped is probably cheap, and grouping would raise the question of what a render in the middle of a group should show.

I do not add a range check to GreyComponent. The field is a plain Int32 and nothing next to it states which values are valid, so a limit chosen here would be a guess that could reject a legitimate number. A value such as -1 is therefore stored as given. If the rendering side has a known range, that is the place to learn it from before any check goes in.

Some things still need checking outside this class. Renderer.ArrowHeadStyle and RasterFormat must be public for the Style and Format properties to compile on a public class, which is probably the case. Whatever draws the arrow head has to read these values, presumably alongside Colour. It is also worth confirming that the profile set held in m_profiles does not have to follow a change of format; I leave that handle and its release untouched, because it is a native resource and not a setting.

The opening comment needs mending, since it names only the colour as invalidating the cache and leaves the tail out of the list of settings. A test should pin the defaults of Tail and GreyComponent, the round trip of all five properties, and, through a source whose buffer has been filled, that each setter causes fresh pixels to be produced. It should also assign the same colour twice and expect an invalidation both times, so that nobody later slips in an equality shortcut unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for an arrow-head raster source (style, colour, grey component, format)
- * together with a native profile-set handle, and releases that handle when disposed. Changing the
- * colour invalidates the inherited buffer cache, so the next render does not reuse the old pixels.
+ * Holds the settings for an arrow-head raster source (style, tail, colour, grey component, format)
+ * together with a native profile-set handle, and releases that handle when disposed. Each setting
+ * is a property, and changing any of them invalidates the inherited buffer cache, so the next
+ * render does not reuse the old pixels.
  * Width and Height always report zero.
  */
 namespace Velmelia.Interop.Persona
@@ -14,6 +15,8 @@
     
     public class ArrowHeadSource : RasterImageSource
     {
+        // The settings are written through ChangeSetting only, so that cached pixels never outlive
+        // the values they were drawn with.
         Boolean m_tail;
         Int32 m_greyComponent;
         Renderer.ArrowHeadStyle m_style;
@@ -25,6 +28,13 @@
         RasterFormat m_format;
         readonly ProfileSetHandle m_profiles;
 
+        void ChangeSetting<T>(ref T setting, T value)
+        {
+            // There is no equality check, so assigning the same value still invalidates the cache.
+            setting = value;
+            InvalidateBufferCache();
+        }
+        
         unsafe void Reset()
         {
             // Assigning null drops the profile-set reference; KeepAlive keeps this object
@@ -48,6 +58,33 @@
                 return 0;
             }
         }
+        
+        public Renderer.ArrowHeadStyle Style
+        {
+            get
+            {
+                return m_style;
+            }
+            
+            set
+            {
+                ChangeSetting(ref m_style, value);
+            }
+        }
+        
+        public Boolean Tail
+        {
+            get
+            {
+                return m_tail;
+            }
+            
+            set
+            {
+                ChangeSetting(ref m_tail, value);
+            }
+        }
+        
         public System.ValueType Colour
         {
             get
@@ -57,10 +94,36 @@
             
             set
             {
-                // There is no equality check, so assigning the same colour still invalidates the
-                // cache.
-                m_colour = value;
-                InvalidateBufferCache();
+                ChangeSetting(ref m_colour, value);
+            }
+        }
+        
+        /// <summary>
+        /// Stored as given; no range is enforced here.
+        /// </summary>
+        public Int32 GreyComponent
+        {
+            get
+            {
+                return m_greyComponent;
+            }
+            
+            set
+            {
+                ChangeSetting(ref m_greyComponent, value);
+            }
+        }
+        
+        public RasterFormat Format
+        {
+            get
+            {
+                return m_format;
+            }
+            
+            set
+            {
+                ChangeSetting(ref m_format, value);
             }
         }
 
